Copy Value in the variables panel is of little use for many values. A list, array, set or dictionary copies only its type name, a null leaves the old clipboard content in place, decimal numbers follow the machine's culture, and a document object gives no hint which object it is.

The copied text should show what a collection holds, including nested ones, with strings inside quoted. It should say null for null, always use a decimal point, and add the id to document objects that have only a type name. Very large or self-containing collections must stay bounded. Plain strings, values with their own text and unreadable values copy as today.

Copy Value is the one entry that GetMenu puts in the per-item menu, and what lands on the clipboard is decided by a single call, vValue.ToString(). That is fine for a type which describes itself, and poor for everything else. Someone stopped in a debugger copies a value to paste it into a script, a spreadsheet or a message, so the text has to carry the value and not merely its type.

Collections are the worst case. List, Dictionary, HashSet and arrays do not override ToString, so they inherit the version from object that returns the type name. Copying a List of double holding 1.5 and 2.5 today yields System.Collections.Generic.List`1[System.Double], with neither number in it. Under the new code the same list copies as an opening bracket, 1.5 and 2.5 each indented on a line of its own with a comma between them, and a closing bracket.

Null is a quieter fault. If TryGetValue succeeds and hands back null, calling ToString on it throws, the catch block logs an error, and SetClipboardText is never reached. The user then pastes whatever was there before, which is exactly what the comment in that method says it wants to avoid for values that cannot be read. With the new code a null copies as the word null. The unreadable case keeps its separate branch and still copies an empty string, so the two remain distinguishable.

The third fault is culture. A double of 1.5 on a machine with a German culture copies as 1,5, which no script language here is likely to accept, and inside a list it would also blur into the comma between items. I format double, float and decimal with the invariant culture, both alone and inside collections. I leave dates and other formattable types alone: there is no single form that is obviously right for them, and their present text is at least readable.

The main design question is when to open a value up. Testing for a collection first and always expanding it would be simple, but some collection types already have good text of their own, such as JSON containers that print as JSON, and expanding those would be a step backwards. So I ask the value for its text first and only go further when that text equals GetType().ToString(), which is what the inherited ToString returns. Anything that describes itself therefore keeps the text it copies today, apart from the decimal formatting above.

The second question is what counts as a collection. Accepting any IEnumerable is tempting, but a lazy sequence runs its own code when walked, and copying from a debugger must not advance an iterator or trigger a query in the paused program. I accept only types implementing ICollection or the generic ICollection, because they normally hold their items already. The generic check is needed since HashSet does not implement the non-generic interface. A lazy sequence goes on copying whatever its ToString gives.

Dictionaries need some care. Walking a Dictionary through plain IEnumerable yields KeyValuePair items, while walking it through IDictionary yields DictionaryEntry. I use the latter so that every dictionary is handled alike without reflection, and write each entry as key, colon, value between braces. A dictionary mapping "a" to 1 becomes a brace, then "a": 1 on an indented line, then the closing brace. An empty dictionary is a pair of braces and an empty list a pair of brackets.

Strings are treated differently by position. On its own a string is copied exactly as it stands, because quotes around a path or a name would break what works today. Inside a collection it is quoted, with backslashes, quotes, line breaks and tabs escaped; otherwise a list holding the single string "a, b" would look like two items, and a string with a line break would spoil the layout.

Size has to be bounded, since a mesh vertex list or a byte array can hold millions of items and the text is built synchronously inside the command. I count items across the whole value, not per collection, and stop after 10000 with a line of three dots. A per-collection limit would multiply through nesting and bound nothing. Reading respects the same budget: no more items are taken from a source than are left to write, plus the one that shows something was left out.

Nesting has two hazards. A list that contains itself would recurse for ever, so the writer keeps the collections it is currently inside and compares by reference; a repeat is written as brackets around three dots. Only ancestors count, so the same inner list appearing twice side by side is written out both times. Separately, more than 16 levels of nesting are cut in the same way, which keeps the recursion shallow even for a chain with no cycle in it.

Walking a collection can throw, for instance when another thread changes it or when it is an uninitialised struct wrapper. Today such a value still copies its type name, and that should not turn into a failed copy. So the items are read into a local list first, and if that fails the writer falls back to the type name. If an individual item's ToString throws, the exception still reaches the catch in Execute and is logged, as it is for a single value now; I prefer that to a partial text that looks complete.

A RhinoObject gets a small special case. When it has no text beyond its type name, I append its Id, because the id is what lets the user find the object in the document or use it in a script. I do not try the same for GeometryBase values: there is no short identifying text for a brep, and picking one would be guesswork. They copy as they do now.

As for where this lives, GetMenu is already virtual, and I put the text behind an overridable GetValueText on the view-model so that a derived panel can alter the text without rebuilding the menu. CopyValueCommand takes the text function as a second argument and keeps its one-argument constructor, which produces the same default text, so anything constructing it directly still compiles. The view-models elsewhere are created with new EditorVariablesVM() and no arguments, and that does not change. The menu title, its description and the command identity stay put, so no new localized strings are needed.

Tests should pin down the exact text for a list of doubles under a comma culture, a dictionary, a set, an empty list and a list with a null and a quoted string. They should also cover a list containing itself, one with more items than the limit, a collection whose enumerator throws, and a collection type with its own ToString, which must come through untouched. A bare string and an unreadable value deserve a case each, to show that they copy as before.

@@ -4,10 +4,16 @@
  * adapter that reads its children, parent and expanded state from the model, so the view walks the
  * same hierarchy the base builds. After each change to the scope items the tree is reloaded. Error
  * text, scope titles and the per-item copy menu are localized here, and CheckCanPreview flags
- * values that can be shown as Rhino geometry.
+ * values that can be shown as Rhino geometry. The copy menu puts a value on the clipboard as plain
+ * text; ValueTextWriter decides that text and opens up collections, which otherwise would copy as
+ * nothing but their type name.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -64,6 +70,16 @@
 
     protected IEditorExprCard m_exprCardVM = new ExprCardVM();
 
+    /// <summary>
+    /// Most collection items written into one copied text, counted over all nested collections.
+    /// </summary>
+    protected const int CopyItemLimit = 10000;
+
+    /// <summary>
+    /// Most collections written inside each other in one copied text.
+    /// </summary>
+    protected const int CopyDepthLimit = 16;
+
     public EditorVariablesVM() : base()
     {
         Title = m_defaultTitle;
@@ -72,7 +88,7 @@
     public virtual IGroupMenu GetMenu(IExecExprItem item)
     {
         var menu = new CommandGroupMenu("editor.variables.menu", string.Empty);
-        menu.Add(new CopyValueCommand(item));
+        menu.Add(new CopyValueCommand(item, GetValueText));
         return menu;
     }
 
@@ -117,6 +133,15 @@
     protected override void InvokeEvent(Action action)
     {
         Eto.Forms.Application.Instance.Invoke(action);
+    }
+
+    /// <summary>
+    /// Gets the text that the copy menu puts on the clipboard for a value that could be read. The
+    /// value can be null.
+    /// </summary>
+    protected virtual string GetValueText(object value)
+    {
+        return new ValueTextWriter(CopyItemLimit, CopyDepthLimit).Write(value);
     }
 
     /// <summary>
@@ -294,14 +319,23 @@
     }
 
 
+    /// <summary>
+    /// Copies the value of one item to the clipboard. The text comes from the given function, or
+    /// from a ValueTextWriter with the default limits when none is given.
+    /// </summary>
     [CommandIdentity("editor.variablesCopyOne", CommandExposure.Public)]
     public class CopyValueCommand : Rhino.Runtime.Code.Editor.Commands.Command
     {
         protected readonly IExecExprItem m_item;
+        protected readonly Func<object, string> m_getText;
 
         public CopyValueCommand(IExecExprItem item)
+            : this(item, value => new ValueTextWriter(CopyItemLimit, CopyDepthLimit).Write(value)) { }
+
+        public CopyValueCommand(IExecExprItem item, Func<object, string> getText)
         {
             m_item = item;
+            m_getText = getText;
             Title = Localization.LocalizeString("Copy Value", 53);
             Description = Localization.LocalizeString("Copy variable value", 54);
             CanExecute = true;
@@ -316,7 +350,8 @@
                 // overwritten instead of keeping old content.
                 if (m_item.Value.TryGetValue(out object vValue))
                 {
-                    val = vValue.ToString();
+                    // The value itself can be null here, which is copied as text of its own.
+                    val = m_getText(vValue);
                 }
                 else val = string.Empty;
 
@@ -330,4 +365,192 @@
         }
     }
 
+    /// <summary>
+    /// Writes a value as plain text. A value that has text of its own keeps it. A collection whose
+    /// ToString gives only the type name is written item by item, one item per line, with nested
+    /// collections indented below their parent.
+    /// </summary>
+    public class ValueTextWriter
+    {
+        protected const string NullText = "null";
+        protected const string CutText = "...";
+        protected const string IndentText = "  ";
+
+        protected readonly int m_itemLimit;
+        protected readonly int m_depthLimit;
+        protected readonly StringBuilder m_text = new StringBuilder();
+
+        // Collections that are being written right now, outermost first.
+        protected readonly List<object> m_open = new List<object>();
+        protected int m_itemCount = 0;
+
+        public ValueTextWriter(int itemLimit, int depthLimit)
+        {
+            m_itemLimit = itemLimit;
+            m_depthLimit = depthLimit;
+        }
+
+        public string Write(object value)
+        {
+            // A string on its own is copied as it stands. Only strings inside a collection are
+            // quoted.
+            if (value is string str) return str;
+
+            m_text.Clear();
+            m_open.Clear();
+            m_itemCount = 0;
+
+            WriteValue(value);
+            return m_text.ToString();
+        }
+
+        protected void WriteValue(object value)
+        {
+            if (value is null)
+            {
+                m_text.Append(NullText);
+                return;
+            }
+
+            if (value is string str)
+            {
+                WriteQuoted(str);
+                return;
+            }
+
+            // The ToString inherited from object returns the type name. Any other text was chosen
+            // by the type itself and is kept, also for collections.
+            var text = GetText(value);
+            if (text != value.GetType().ToString()) m_text.Append(text);
+            else if (value is RhinoObject obj) m_text.Append(text).Append(' ').Append(obj.Id.ToString());
+            else if (IsCollection(value)) WriteCollection(value, text);
+            else m_text.Append(text);
+        }
+
+        protected void WriteCollection(object value, string typeName)
+        {
+            var items = new List<object>();
+            if (!TryReadItems(value, items))
+            {
+                m_text.Append(typeName);
+                return;
+            }
+
+            var isDictionary = value is IDictionary;
+            m_text.Append(isDictionary ? '{' : '[');
+            if (items.Count > 0)
+            {
+                // Compared by reference, so equal but separate collections are both written.
+                var isCycle = m_open.Any(o => ReferenceEquals(o, value));
+                if (isCycle || m_open.Count >= m_depthLimit) m_text.Append(CutText);
+                else WriteItems(value, items);
+            }
+            m_text.Append(isDictionary ? '}' : ']');
+        }
+
+        protected void WriteItems(object owner, List<object> items)
+        {
+            m_open.Add(owner);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0) m_text.Append(',');
+                StartLine();
+
+                if (m_itemCount >= m_itemLimit)
+                {
+                    m_text.Append(CutText);
+                    break;
+                }
+                m_itemCount++;
+
+                if (items[i] is DictionaryEntry entry)
+                {
+                    WriteValue(entry.Key);
+                    m_text.Append(": ");
+                    WriteValue(entry.Value);
+                }
+                else WriteValue(items[i]);
+            }
+            m_open.RemoveAt(m_open.Count - 1);
+            StartLine();
+        }
+
+        /// <summary>
+        /// Starts a new line, indented by the number of collections that are open.
+        /// </summary>
+        protected void StartLine()
+        {
+            m_text.AppendLine();
+            for (int i = 0; i < m_open.Count; i++) m_text.Append(IndentText);
+        }
+
+        protected void WriteQuoted(string str)
+        {
+            var escaped = str.Replace("\\", "\\\\")
+                             .Replace("\"", "\\\"")
+                             .Replace("\r", "\\r")
+                             .Replace("\n", "\\n")
+                             .Replace("\t", "\\t");
+            m_text.Append('"').Append(escaped).Append('"');
+        }
+
+        /// <summary>
+        /// Reads the items up front, and at most one more than can still be written. Returns false
+        /// when the collection cannot be walked, e.g. because it is changed while being read.
+        /// </summary>
+        protected bool TryReadItems(object value, List<object> items)
+        {
+            var remaining = m_itemLimit - m_itemCount;
+            try
+            {
+                if (value is IDictionary dictionary)
+                {
+                    // Walked as IDictionary, every dictionary yields DictionaryEntry items.
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        items.Add(entry);
+                        if (items.Count > remaining) break;
+                    }
+                    return true;
+                }
+
+                foreach (var item in (IEnumerable)value)
+                {
+                    items.Add(item);
+                    if (items.Count > remaining) break;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller falls back to the type name.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decimal numbers always get a decimal point, so they can be pasted into a script.
+        /// </summary>
+        protected static string GetText(object value)
+        {
+            if (value is double or float or decimal)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A lazy sequence does not count as a collection, since walking it would run its code.
+        /// The generic interface is checked for types like HashSet that lack the other one.
+        /// </summary>
+        protected static bool IsCollection(object value)
+        {
+            if (value is ICollection) return true;
+            if (!(value is IEnumerable)) return false;
+            return value.GetType().GetInterfaces()
+                        .Any(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>));
+        }
+    }
+
 }
